The glass integration grid always shows the Supplier and Cost columns. A grid built on top of it for sources that all come from one supplier repeats the same value on every row. One meant for people who only match products still shows purchase costs. The only way around this today is to pick the finished column set apart afterwards.

Let a derived grid leave out Supplier, Cost or both. The remaining columns should keep their current order with no gap where Supplier was. A grid that does not opt out must look exactly as it does now.

LoadColumns inserts Supplier and Cost unconditionally. Supplier goes in at index 1 with a width of 100, and Cost goes in at columns.Count - 1 with a width of 60 and the F2 format. Nothing in those calls consults the grid itself, so every class that derives from this one gets both columns whether or not they mean anything for its sources.

A derived class could override LoadColumns, call the base and then take columns out again. That means finding a column by position or by some key, and it ties the derived class to the insertion order chosen here. It is also easy to get wrong, because the layout is a mix of fixed indexes at the front and positions relative to the end at the back. The decision belongs where the columns are inserted.

The class already has a pattern for this kind of variation: EntityCode is a protected expression-bodied property that answers a question for the base. I follow the same shape with two protected virtual bool properties, ShowSupplierColumn and ShowCostColumn, both returning true. A derived grid overrides the one it cares about and returns false. The longer names say that it is the column that is switched, and they are less likely to collide with something inherited.

I considered public settable properties, which would be handier from markup. The trouble is timing. LoadColumns is called by the base, probably early in the grid's life and perhaps during construction, so a value assigned afterwards could come too late and silently do nothing. An overridden property that returns a constant works whenever the base asks. I state that condition in the doc comments, since an override that reads a field filled in by its own constructor could still be caught out.

Leaving out Cost is simple. It is the last insertion before the method returns, so skipping it shifts no later call. If the set holds 7 columns when that point is reached, the present lines put Cost at index 6 and push the final base column to 7. With ShowCostColumn false the set stays at 7 and the final base column stays at 6, still rightmost. With the default true the same insertion runs with the same arguments.

Leaving out Supplier needs more care, because Group is inserted at a literal 2 straight after it. Take a base set of two columns, A and B. With Qty at 0 and Supplier at 1, Group at 2 gives Qty, Supplier, Group, A, B. If I only skipped Supplier and left the 2 alone, the result would be Qty, A, Group, B, with a base column wedged between Qty and Group. So the index becomes ShowSupplierColumn ? 2 : 1, which gives Qty, Group, A, B when Supplier is off and the present order when it is on.

A running index variable would also work, but only one later insertion depends on Supplier's presence, and the conditional says exactly that. Inserting Group at 1 first and then Supplier in front of it would avoid the conditional, at the price of code that reads in the opposite order to the screen. Cost needs no such treatment because its position is computed from Count when the call is made, so a missing Supplier simply makes that number one smaller.

I limit the options to these two columns. Supplier is the one that goes constant when a source has a single supplier, and Cost is the one that some audiences have no use for. Group and Treatment could get the same switch later, but I see no equally clear reason for it now, and every extra switch in the leading block would complicate the indexes further. The header comment states that Group sits at index 2, which no longer holds in every case, so it has to mention that Supplier and Cost can be left out and that Group then moves up to index 1.

Tests should pin down the order of the headers in four cases: the defaults, Supplier off, Cost off, and both off. The default case protects existing grids and should expect Qty, Supplier, Group at the front and Cost just before the final base column. The Supplier-off case matters most, since it must find Group at index 1 directly after Qty. In all four, the base's last column should still be the last one. Small derived classes with constant overrides are enough to set these up.

@@ -2,7 +2,8 @@
  * Sets up the integration grid that links glass product sources to Product entities by Code. Qty,
  * Supplier and Group are placed at indexes 0 to 2. Size, Treatment and Cost are each inserted just
  * before the final base column. Those three trailing columns keep their insertion order, and the
- * base's last column stays rightmost.
+ * base's last column stays rightmost. A derived grid can leave out Supplier, Cost or both. Without
+ * Supplier, Group moves up to index 1.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,16 +32,19 @@
                 "",
                 Alignment.MiddleRight
             );
+            if (ShowSupplierColumn)
+            {
+                columns.Insert<ProductIntegrationSource>(
+                    1,
+                    x => x.Supplier,
+                    100,
+                    "Supplier",
+                    "",
+                    Alignment.MiddleRight
+                );
+            }
             columns.Insert<ProductIntegrationSource>(
-                1,
-                x => x.Supplier,
-                100,
-                "Supplier",
-                "",
-                Alignment.MiddleRight
-            );
-            columns.Insert<ProductIntegrationSource>(
-                2,
+                ShowSupplierColumn ? 2 : 1,
                 x => x.Group,
                 100,
                 "Group",
@@ -67,14 +71,17 @@
             );
             // Count - 1 still points at the final base column, so Cost sits after Size and
             // Treatment and before that column. The F2 format gives two decimals.
-            columns.Insert<ProductIntegrationSource>(
-                columns.Count - 1,
-                x => x.Cost,
-                60,
-                "Cost",
-                "F2",
-                Alignment.MiddleRight
-            );
+            if (ShowCostColumn)
+            {
+                columns.Insert<ProductIntegrationSource>(
+                    columns.Count - 1,
+                    x => x.Cost,
+                    60,
+                    "Cost",
+                    "F2",
+                    Alignment.MiddleRight
+                );
+            }
             return columns;
         }
 
@@ -82,5 +89,17 @@
         /// Products are matched to sources on their Code.
         /// </summary>
         protected override Expression<Func<Product, string>> EntityCode => x => x.Code;
+
+        /// <summary>
+        /// Whether the Supplier column is shown. It is read while the columns are loaded, so an
+        /// override should return a constant and not rely on state set in a constructor.
+        /// </summary>
+        protected virtual bool ShowSupplierColumn => true;
+
+        /// <summary>
+        /// Whether the Cost column is shown. It is read while the columns are loaded, so an
+        /// override should return a constant and not rely on state set in a constructor.
+        /// </summary>
+        protected virtual bool ShowCostColumn => true;
     }
 }
